The cloud-save handler does avoidable work on every upload and remote check. Each backend failure with a non-empty raw JSON body is fully deserialized, even when that body cannot name one of the three error types that deactivate a device. Partial uploads also build a full-write delegate they never call, and dictionary entries are looked up twice. Saving repeats throughout play, so this work and its garbage should go. Deactivation verdicts, reported results, log messages and uploaded content must stay as they are. Bodies that cannot name a fatal type need no longer reach the JSON parser, so any complaint it makes about them may disappear.

The most expensive avoidable step is in ShouldDeactivatePlayer. Whenever rawAsJSON is non-empty, it hands the text to GGJson.Deserialize, builds a BackendResponse with its nested result, and only then compares the type string with three codes. For an ordinary failure, all of that work and garbage produces a plain false.

It matters because the method sits on the upload path: UploadSaveData's error callback calls it for every failed write, and the save manager also calls it with its own exceptions. Saving probably repeats for as long as the game runs, so a struggling backend means the same pointless parse over and over, at a moment when the client may be retrying as well.

The answer can usually be known without parsing. For the method to return true, the parsed type must equal one of the three codes exactly. A JSON string without escapes appears in the raw text character for character, so if none of the codes occurs there, no parse can yield one. An ordinal text search settles that without allocating anything, and the parser runs only for bodies that pass it.

The one hole in that argument is escaping. JSON lets any character be written as a backslash escape, so an underscore could arrive as \u005f and the parsed type would still match while the raw text would not. I therefore treat any backslash in the body as inconclusive and let it go to the parser. That costs a parse for some harmless bodies, such as those with quoted text in a message, but the verdict cannot drift.

The search must not become the verdict either. A code can occur somewhere other than the type, for instance inside a status or a free-text message, and deactivating a device over that would be serious. So a hit only earns the body a real parse, and the parsed type still decides by exact, case-sensitive comparison, as it does today.

Take the body {"result":{"status":"error","type":"ERROR_TIMEOUT"}}. Under the present lines it is deserialized, hasData is true, all three Equals calls fail and the result is false. Under the new lines there is no backslash and none of the codes is found, so the result is false with no parse and no objects created. With ERROR_PLAYER_NOT_FOUND as the type, the present lines parse and return true; the new lines find the code, parse, match the type and return true as well.

A third input pins the distinction: {"result":{"status":"ERROR_PLAYER_NOT_FOUND","type":"OTHER"}}. Today that gives false, because only type is compared. With the new lines the search succeeds, the parse happens, OTHER matches nothing and the answer is again false. A search used on its own would have said true here.

The codes are now needed twice, once for the search and once for the comparison, so they belong in a single table. If they were written out in both places, someone could add a code to one and forget the other, and a fatal error would then be filtered out before it was ever compared. A null or empty type matches no entry, which covers the type half of the current hasData check without a separate test.

The choice of backend write has a smaller waste. UploadSaveData always converts SetData to a delegate, then for a partial save throws it away and converts SetDataPartially. With isPartial true, that is two delegates built for one call. Assigning in an if/else builds only the one that runs. I considered calling the two methods directly, which would save the remaining delegate, but the success and error lambdas would then have to be hoisted into locals or duplicated, and that is more disturbance than one small object deserves.

The dictionary handling repeats itself too. Storing the metadata does ContainsKey and then either the indexer or Add, although the indexer already inserts or overwrites in one operation. The entry ends up with the same value either way, and a new key is inserted just as Add would insert it, so the serialized save keeps its content. ExtractSaveDataFromRemoteData and CreateMismatchData check for the key and then fetch it, which TryGetValue does in one lookup. An absent key still gives null from both, and a key stored with a null value still yields null from the extraction.

HasRemoteSaveData walks a list that holds exactly two constants. The walk itself doesn't allocate, so I don't claim much for this one, but two direct ContainsKey calls do the same job without a list built at type initialisation or an enumerator checked at each step. The warning that a further required key makes older saves count as absent is worth keeping, so it moves to the check itself.

I deliberately leave the serialization of the data dictionary alone, though it is probably the largest cost of a successful upload. Writing that JSON by hand could be faster, but it might escape characters differently from GGJson, and stored saves depend on that text. Reusing metadata between uploads is also tempting, yet it would risk sending stale progress, so it stays out.

One side effect deserves a plain statement. A body that is not JSON at all, such as a proxy's HTML page, no longer reaches GGJson unless it contains a backslash or one of the codes. Whatever the parser logs or throws for such text will therefore not happen in those cases; how GGJson reacts to malformed input still has to be checked. The verdict for a body that cannot be read as a response should be false in any case. Public signatures are untouched, and BackendResponse remains in use, which matters because the cloud save fix deserializes into it directly.

Tests should concentrate on ShouldDeactivatePlayer: each of the three codes as type gives true, an unrelated or differently cased type gives false, a code placed only in status gives false, and a fatal type written with \u005f in place of an underscore gives true. A missing result and an empty body should give false. For the dictionary work, it is enough to pin that uploading with a stale save_metadata entry overwrites it without throwing, and that an absent key still yields null from the extraction and mismatch methods.

@@ -5,8 +5,8 @@
  * mismatch data for comparison. UploadSaveData embeds fresh metadata into the caller's dictionary,
  * serializes the whole dictionary into one JSON string stored under the save-data key, picks a
  * full or partial backend write, and reports a Result through the callback. Backend failures are
- * sorted by ShouldDeactivatePlayer, which parses the exception's raw JSON into the nested
- * BackendResponse shape.
+ * sorted by ShouldDeactivatePlayer, which scans the exception's raw JSON for the fatal error types
+ * and parses it into the nested BackendResponse shape only when one of them may be present.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,15 @@
         private const string SAVE_DATA_KEY = "save_data";
         private const string SAVE_METADATA_KEY = "save_metadata";
         /// <summary>
-        /// HasRemoteSaveData requires every key in this list, so adding a key here makes older
-        /// remote saves that lack it count as absent.
-        /// </summary>
-        private static readonly List<string> requiredRemoteDataKeys = new List<string>
-                                                                      {
-                                                                          SAVE_DATA_KEY,
-                                                                          SAVE_METADATA_KEY,
-                                                                      };
+        /// Backend error types that deactivate the player. Both the raw text scan and the final
+        /// comparison in ShouldDeactivatePlayer read this table, so the two cannot disagree.
+        /// </summary>
+        private static readonly string[] fatalErrorTypes = new string[]
+                                                           {
+                                                               "ERROR_GAME_DATA_NOT_FOUND",
+                                                               "ERROR_INVALID_PLAYER_ID",
+                                                               "ERROR_PLAYER_NOT_FOUND",
+                                                           };
 
 
         /// <summary>
@@ -41,13 +42,10 @@
             if (remoteData == null)
                 return false;
 
-            foreach (var key in requiredRemoteDataKeys)
-            {
-                if (!remoteData.ContainsKey(key))
-                    return false;
-            }
-
-            return true;
+            // Every key checked here is required, so adding one makes older remote saves that lack
+            // it count as absent.
+            return remoteData.ContainsKey(SAVE_DATA_KEY)
+                   && remoteData.ContainsKey(SAVE_METADATA_KEY);
         }
 
         /// <summary>
@@ -72,13 +70,10 @@
                 return;
             }
 
-            // Overwriting instead of always calling Add keeps a dictionary that already carries
-            // metadata, for example one reused from an earlier upload, from throwing a
-            // duplicate-key exception.
-            if (data.ContainsKey(SAVE_METADATA_KEY))
-                data[SAVE_METADATA_KEY] = metaJson;
-            else
-                data.Add(SAVE_METADATA_KEY, metaJson);
+            // The indexer inserts or overwrites in one operation, so a dictionary that already
+            // carries metadata, for example one reused from an earlier upload, doesn't throw the
+            // duplicate-key exception that Add would.
+            data[SAVE_METADATA_KEY] = metaJson;
 
             // The metadata JSON becomes a string value inside this outer JSON, so the uploaded
             // save is a single string holding every entry plus the nested metadata.
@@ -91,12 +86,17 @@
             }
 
             // SetData and SetDataPartially share the (key, value, onSuccess, onError) signature,
-            // so one delegate variable selects which runs; the full write is the default.
-            Action<string, string, Action, Action<GameBackendServiceException>> uploadData = GameBackend.PersistencyModule.SetData;
+            // so one delegate variable selects which runs. Each branch creates only the delegate
+            // it needs.
+            Action<string, string, Action, Action<GameBackendServiceException>> uploadData;
             if (isPartial)
             {
                 Debug.Log("[CloudSave] Doing a partial save.");
                 uploadData = GameBackend.PersistencyModule.SetDataPartially;
+            }
+            else
+            {
+                uploadData = GameBackend.PersistencyModule.SetData;
             }
             
             uploadData(SAVE_DATA_KEY, saveDataJson, () =>
@@ -125,27 +125,56 @@
         /// Returns true only when the raw JSON parses into a result whose type equals one of three
         /// codes; for example {"result":{"status":"error","type":"ERROR_PLAYER_NOT_FOUND"}} gives
         /// true. Missing JSON, a missing result, an empty type or any other type gives false. The
-        /// comparison is exact and case-sensitive.
+        /// comparison is exact and case-sensitive. JSON that cannot hold any of the codes is ruled
+        /// out by a text scan and never deserialized.
         /// </summary>
         public static bool ShouldDeactivatePlayer(GameBackendServiceException ex)
         {
             // handle back end errors that falls under fatal exceptions
             // These errors indicate that the player was not mapped or the save data was removed from backend.
 
-            if (string.IsNullOrEmpty(ex.rawAsJSON) == false)
-            {
-                var response = GGJson.Deserialize<BackendResponse>(ex.rawAsJSON);
-                if (response != null)
-                {
-                    var hasData = response.result != null && string.IsNullOrEmpty(response.result.type) == false;
-                    if (hasData)
-                    {
-                        var shouldDeactivate = response.result.type.Equals("ERROR_GAME_DATA_NOT_FOUND")
-                                               || response.result.type.Equals("ERROR_INVALID_PLAYER_ID")
-                                               || response.result.type.Equals("ERROR_PLAYER_NOT_FOUND");
-                        return shouldDeactivate;
-                    }
-                }
+            var rawJson = ex.rawAsJSON;
+            if (string.IsNullOrEmpty(rawJson) || !MayHoldFatalErrorType(rawJson))
+                return false;
+
+            // The scan only tells that a code may occur somewhere in the text, for example in the
+            // status, so the parsed type still decides.
+            var response = GGJson.Deserialize<BackendResponse>(rawJson);
+            if (response == null || response.result == null)
+                return false;
+
+            return IsFatalErrorType(response.result.type);
+        }
+
+        /// <summary>
+        /// Cheap filter in front of the JSON parser. False means that no string in the JSON can
+        /// equal a fatal error type; true only means that parsing is needed to find out.
+        /// </summary>
+        private static bool MayHoldFatalErrorType(string rawJson)
+        {
+            // A backslash escape can spell any character, so a code could be present without
+            // occurring literally. Leave such text to the parser.
+            if (rawJson.IndexOf('\\') >= 0)
+                return true;
+
+            foreach (var fatalType in fatalErrorTypes)
+            {
+                if (rawJson.IndexOf(fatalType, StringComparison.Ordinal) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against the fatal error types; null or empty gives false.
+        /// </summary>
+        private static bool IsFatalErrorType(string type)
+        {
+            foreach (var fatalType in fatalErrorTypes)
+            {
+                if (fatalType.Equals(type))
+                    return true;
             }
 
             return false;
@@ -157,10 +186,9 @@
         /// </summary>
         public static string ExtractSaveDataFromRemoteData(Dictionary<string, string> remoteData)
         {
-            if (remoteData.ContainsKey(SAVE_DATA_KEY) == false)
-                return null;
-
-            return remoteData[SAVE_DATA_KEY];
+            // TryGetValue leaves saveJson null when the key is absent.
+            remoteData.TryGetValue(SAVE_DATA_KEY, out var saveJson);
+            return saveJson;
         }
 
         /// <summary>
@@ -185,10 +213,10 @@
         /// </summary>
         public static GGCloudSaveMismatch CreateMismatchData(Dictionary<string, string> remoteData)
         {
-            if (remoteData.ContainsKey(SAVE_METADATA_KEY) == false)
+            if (remoteData.TryGetValue(SAVE_METADATA_KEY, out var remoteMetaJson) == false)
                 return null;
 
-            var remoteMetadata = GGJson.Deserialize<GGSaveMetaData>(remoteData[SAVE_METADATA_KEY]);
+            var remoteMetadata = GGJson.Deserialize<GGSaveMetaData>(remoteMetaJson);
             if (remoteMetadata == null)
                 return null;
 
